A caller that answers the progress callback with Abort while an upload or download is paused gets no effect: the action stays blocked until the callback later answers Continue or End. Abort should end a paused transfer promptly, with the same result it gives for a running one, and should not leave the session paused for the next action. Resuming or quitting should also take effect without delay, and quitting during a pause should transfer nothing further. Progress reporting must not fail when a transfer ends while it is being reported. Uploads and downloads should behave identically here.

Two threads cooperate on a transfer. The thread inside `Upload` or `Download` steps the net file by calling `Do()`, while the timer thread runs `TimerCb`, which calls `DoProgressCallback` and applies whatever command the caller returns. Commands reach the transfer thread only through shared state: the abort marks on the net file, `Status.Activated` and `Status.Quitting`.

The outer loop in both methods looks at all the relevant state: it stops on `Status.Quitting`, on `IsFinished()` and on `AbortedAny`. The inner pause loop does not. It sleeps 500 ms at a time for as long as `!Status.Activated && !Status.Quitting` holds, and it never asks whether the net file has been aborted. `DoProgressCallback` answers Abort with `SetUserAbort` and leaves `Status.Activated` alone, so a paused transfer receives the abort but its thread does not notice.

Take a paused upload with `Status.Activated` false and `Status.Quitting` false, and a callback that returns Abort. Under the present lines `SetUserAbort` runs, the inner condition is still true, and the thread goes back to sleep. It leaves only when a later callback returns Continue or End, or when something else changes one of the two flags. A caller that keeps answering Abort waits forever. Under the new lines the loop condition is evaluated again after the wait, the aborted check is true, the loop ends, and with a working connection the result is `ErrorStatus.Aborted`, as for an abort in the middle of a running transfer.

The smallest remedy would be to add the aborted check to both inner loops. I prefer not to, because the same loop and the same sequence of result checks are written out twice, and this defect exists in both copies for that reason. I put the stepping into `RunTransfer` and the translation into an `ErrorStatus` into `GetTransferResult`, so both directions obey one set of rules.

`RunTransfer` has a single loop instead of two nested ones. When the session is paused, it waits and then continues with the loop condition, so quitting, finishing and aborting are all checked again before any step. This also settles a smaller oddity. Today, if `Dispose` sets `Status.Quitting` during a pause, the inner loop ends and `Do()` still runs once before the outer condition is read. The new loop goes back to its condition first and makes no further step. An unfinished, unaborted file still gives `UnspecifiedError` when online, in both versions.

Another candidate is to let Abort only set `Status.Activated` to true, which would also release the inner loop. That is not reliable alone. The timer fires every 400 ms and the sleep lasts 500 ms, so an Abort followed by a Pause on the next tick could set the flag to true and back to false within a single sleep. The abort mark on the net file is not undone by a later Pause, so checking that mark has to decide.

Lifting the pause on Abort is still right, for a different reason. Today a paused transfer gets past its pause without quitting only once `Status.Activated` is true again, so an aborted action does not hand its pause on to the next one. If the new loop left while the flag was still false, the next action would begin paused. I therefore set `Status.Activated` to true directly after `SetUserAbort`. End does not need this, since it leaves the flag as it is today and sets `Status.Quitting`.

Waiting in fixed 500 ms sleeps also delays Continue and End by up to that long. I use an `AutoResetEvent` with a 500 ms timeout instead, and `DoProgressCallback` sets it for every command except Pause, after the flags have been updated. `Dispose` sets it as well. A signal left over from a time when nothing was waiting only makes one later wait return early; the loop sees that the session is still paused and waits again.

The timeout has to stay. The event belongs to one session object, while `Status` is reached without an instance and is probably shared across the process. The job queue runs its actions on a session that it obtains itself, so disposing the caller's session sets the shared quit flag but signals a different event. With the timeout, such a transfer still notices the flag within about half a second, as it does today.

The prompt wake-up makes an existing race matter more. `TimerCb` tests `_curNetFile` for null and then reads the field twice more, and the paused test in `DoProgressCallback` reads it once more after its own null test, while the `finally` block in `Upload` sets the field to null from the other thread. If the transfer ends between two of those reads, the timer thread dereferences null. I read the field once into a local variable in each place. A last report about a transfer that has just ended is harmless, and the value is computed as before: a fraction of 0.5 still gives 47.5.

`GetTransferResult` keeps the order of the checks. If the transfer is unfinished or aborted, connectivity is tested first, so an abort while offline still reports `NoInternet`; then comes the user abort, then `UnspecifiedError`, then `NoError`. `Upload` continues to its commit only on `NoError`, so an aborted upload is never committed. `Download` keeps its own check for `CantWrite` ahead of the shared one, because a failed local write must not be reported as a network problem.

`RunTransfer` takes the net file as `NetFile2Base`, which already provides `IsFinished()` here. `Do()` and `AbortedAny` are used only on the concrete upload and download types. They are probably declared on the base class, but that would have to be checked, so I pass them as two small private delegates. An anonymous method at each call site is a low price for not depending on that.

I leave the cleanup where it is. `Upload` clears `_curNetFile` in its `finally` block, while `Download` only stops the timer there. Moving the clearing into `RunTransfer` would alter what `DoProgressCallback` does after a download, because it sets `Status.Quitting` for End only while a net file is current. That difference has nothing to do with pausing.

A test should pause a transfer through the callback, then answer Abort on every later call, and require that the action returns `Aborted` in bounded time, once for an upload and once for a download. It should then start a second action and check that it is not reported as `Paused` at the outset. Further cases should cover Abort followed immediately by Pause, Continue after a pause leading to a normal finish, and quitting during a pause with a count showing that no further `Do()` takes place. An abort while offline should still give `NoInternet`.

@@ -4,7 +4,9 @@
  * at a time. Execute picks a ChangedHead for the file and sends it to Upload, Download or Delete,
  * and it can retry the action if the progress callback asks for that. While a transfer runs,
  * _curNetFile, _curErr, _curOp and _curPercentageDone are shared with a 400 ms timer that reports
- * progress and applies the caller's pause, abort or end command. Results are written as LxEvent
+ * progress and applies the caller's pause, abort or end command. Upload and Download both step
+ * their transfer through RunTransfer, which is where those commands take effect, and turn its
+ * outcome into an ErrorStatus with GetTransferResult. Results are written as LxEvent
  * control strings, and ControlFileLxEventHandler reads those events back into _events, S_events
  * and _meta.
  */
@@ -69,6 +71,22 @@
 		private float _curPercentageDone = 0;
 
 		/// <summary>
+		/// Wakes a transfer that waits out a pause in RunTransfer, so that a command takes effect
+		/// at once. A signal nobody waits for only makes one later wait return early.
+		/// </summary>
+		private readonly AutoResetEvent _pauseSignal = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Tells RunTransfer whether its transfer has been aborted for any reason.
+		/// </summary>
+		private delegate bool TransferAborted();
+
+		/// <summary>
+		/// Performs the next step of the transfer that RunTransfer is running.
+		/// </summary>
+		private delegate void TransferStep();
+
+		/// <summary>
 		/// Process-wide flag so the global ServicePointManager callback is installed only once.
 		/// </summary>
 		private static bool setServerCertificateValidationCallback = false;
@@ -278,8 +296,9 @@
 		/// Builds the status shown to the caller and returns the caller's command. Being offline
 		/// overrides _curOp, and the Paused status overrides both when the session is deactivated
 		/// and an unfinished transfer is in progress. The command is applied only while a net file
-		/// is current: Abort and End stop the unfinished transfer, End also sets the quitting flag,
-		/// and Pause or Continue switch Status.Activated.
+		/// is current: Abort and End stop the unfinished transfer, Abort also lifts a pause, End
+		/// also sets the quitting flag, and Pause or Continue switch Status.Activated. Every
+		/// command except Pause wakes a paused transfer.
 		/// </summary>
 		private OperationCommand DoProgressCallback()
 		{
@@ -300,8 +319,10 @@
 				ps = ProgressStatus.ConnectionToServerFailed;
 			}
 
-			if (!Status.Activated && _curNetFile != null
-				&& !_curNetFile.IsFinished()
+			// Reads the field once, because the transfer thread can clear it at any time.
+			NetFile2Base reported = _curNetFile;
+			if (!Status.Activated && reported != null
+				&& !reported.IsFinished()
 				&& _curOp == ProgressStatus.InProgress)
 			{
 				ps = ProgressStatus.Paused;
@@ -324,6 +345,10 @@
 					if (oc == OperationCommand.Abort)
 					{
 						nf.SetUserAbort("Aborted by User", NetFile2Exception.Error.Aborted);
+
+						// The pause ends with the transfer it was meant for; otherwise the next
+						// action would start out paused.
+						Status.Activated = true;
 					}
 					else
 					{
@@ -345,6 +370,12 @@
 				{
 					Status.Activated = true;
 				}
+
+				// Signalled last, so the woken transfer sees the state set above.
+				if (oc != OperationCommand.Pause)
+				{
+					_pauseSignal.Set();
+				}
 			}
 
 			return oc;
@@ -357,15 +388,17 @@
 		/// </summary>
 		private void TimerCb(object o)
 		{
-			if ((_progressCallback == null 
+			// Reads the field once, because the transfer thread can clear it at any time.
+			NetFile2Base nf = _curNetFile;
+			if (_progressCallback == null
 				|| _cbProgInfo.ActionInfo == null
-				|| _curNetFile == null) 
-				|| _curNetFile.IsFinished())
+				|| nf == null
+				|| nf.IsFinished())
 			{
 				return;
 			}
 
-			_curPercentageDone = 95 * (float)_curNetFile.UpdateProgressX();
+			_curPercentageDone = 95 * (float)nf.UpdateProgressX();
 
 			DoProgressCallback();
 		}
@@ -390,6 +423,57 @@
 			{
 				_timer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
+		}
+
+		/// <summary>
+		/// Makes nf the current net file, starts the progress timer and steps the transfer until
+		/// it finishes, is aborted or the session quits. While the session is paused no step is
+		/// made, but all three conditions are still checked. The caller stops the timer.
+		/// </summary>
+		private void RunTransfer(NetFile2Base nf, TransferAborted aborted, TransferStep step)
+		{
+			// Publishing the file lets the timer and DoProgressCallback report on it and abort it.
+			_curNetFile = nf; // Sync!
+			ChangeCb(true);
+
+			while (!Status.Quitting && !nf.IsFinished() && !aborted())
+			{
+				if (!Status.Activated)
+				{
+					// The timeout covers changes to Status made without a signal to this
+					// session, for example by another Api instance.
+					_pauseSignal.WaitOne(500, false);
+					continue;
+				}
+
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Translates the state in which RunTransfer left a transfer. An unfinished or aborted
+		/// transfer is first checked against connectivity, so a network drop reports NoInternet
+		/// even when the user also aborted.
+		/// </summary>
+		private ErrorStatus GetTransferResult(bool finished, bool abortedAny, bool abortedByUser)
+		{
+			bool incomplete = abortedAny || !finished;
+
+			if (incomplete)
+			{
+				OnlineChecker.Check();
+				if (!OnlineChecker.IsOnline())
+				{
+					return ErrorStatus.NoInternet;
+				}
+			}
+
+			if (abortedByUser)
+			{
+				return ErrorStatus.Aborted;
+			}
+
+			return incomplete ? ErrorStatus.UnspecifiedError : ErrorStatus.NoError;
 		}
 
 		// callback
@@ -746,42 +830,19 @@
 				}
 			}
 
-			// Publishing the file lets the timer and DoProgressCallback report on it and abort it;
-			// the finally block clears it and stops the timer.
-			_curNetFile = nf3; // Sync!
-			ChangeCb(true);
+			// RunTransfer publishes the file and starts the timer; the finally block clears the
+			// file and stops the timer.
 			try
 			{
-				while (!Status.Quitting && !nf3.IsFinished() && !nf3.AbortedAny)
-				{
-					// Waits while paused; the quit flag also ends this wait.
-					while (!Status.Activated && !Status.Quitting)
-					{
-						Thread.Sleep(500);
-					}
-
-					nf3.Do();
-				}
-
-				// An unfinished or aborted transfer is first checked against connectivity, so a
-				// network drop reports NoInternet even when the user also aborted.
-				if (nf3.AbortedAny || !nf3.IsFinished())
-				{
-					OnlineChecker.Check();
-					if (!OnlineChecker.IsOnline())
-					{
-						return ErrorStatus.NoInternet;
-                    }
-				}
-
-				if (nf3.AbortedByUser)
-				{
-					return ErrorStatus.Aborted;
-				}
-
-				if (nf3.AbortedAny || !nf3.IsFinished())
-				{
-					return ErrorStatus.UnspecifiedError;
+				RunTransfer(nf3,
+					delegate { return nf3.AbortedAny; },
+					delegate { nf3.Do(); });
+
+				ErrorStatus result = GetTransferResult(nf3.IsFinished(), nf3.AbortedAny,
+					nf3.AbortedByUser);
+				if (result != ErrorStatus.NoError)
+				{
+					return result;
 				}
 
 				// Syncs the remote list before building the commit entry from the transfer's CRCs.
@@ -864,17 +925,9 @@
 				{
 					nf2 = new NetFile2Download(ch);
 
-					_curNetFile = nf2; // Sync!
-					ChangeCb(true);
-					while (!Status.Quitting && !nf2.IsFinished() && !nf2.AbortedAny)
-					{
-						while (!Status.Activated && !Status.Quitting)
-						{
-							Thread.Sleep(500);
-						}
-
-						nf2.Do();
-					}
+					RunTransfer(nf2,
+						delegate { return nf2.AbortedAny; },
+						delegate { nf2.Do(); });
 				}
 				finally
 				{
@@ -892,26 +945,7 @@
 					return ErrorStatus.InsufficientLocalDiskSpace;
 				}
 
-				if (nf2.AbortedAny || !nf2.IsFinished())
-				{
-					OnlineChecker.Check();
-					if (!OnlineChecker.IsOnline())
-					{
-						return ErrorStatus.NoInternet;
-                    }
-				}
-
-				if (nf2.AbortedByUser)
-				{
-					return ErrorStatus.Aborted;
-				}
-
-				if (nf2.AbortedAny || !nf2.IsFinished())
-				{
-					return ErrorStatus.UnspecifiedError;
-				}
-
-				return ErrorStatus.NoError;
+				return GetTransferResult(nf2.IsFinished(), nf2.AbortedAny, nf2.AbortedByUser);
 			}
 			catch (NetFile2Exception nex)
 			{
@@ -1113,7 +1147,7 @@
 				}
 
 				// if oc = End -> Status.Quitting = true;
-				// if abort -> SetUserAbort() on the current net file
+				// if abort -> SetUserAbort() on the current net file, and a pause is lifted
 				oc = DoProgressCallback();
 
 			} while (oc == OperationCommand.RetryLast);
@@ -1177,11 +1211,13 @@
 		}
 
 		/// <summary>
-		/// Sets the quit flag, which ends the transfer and pause loops in Upload and Download.
+		/// Sets the quit flag, which ends the loop in RunTransfer, and wakes that loop in case it
+		/// is waiting out a pause.
 		/// </summary>
 		public void Dispose()
 		{
 			Status.Quitting = true;
+			_pauseSignal.Set();
 		}
 	}
 }
